Loading the request list puts rows into the two bound collections one at a time, and each row sends out its own round of change notifications. A screen bound to them can redo its list work for every row, on every load, including each reload after a filter change. Filling either list should cost its listeners one notification however many rows arrive. Rows, order and counts must stay as they are, as must the public collection types. Listeners will get one reset-style collection change per filled list where they now get an add per row.

The loader fetches an XML list for the requests of others and another for the user's own. In both cases it walks the `row` elements, builds a `RequestEntity` for each and calls `Add` on the matching public collection. Those collections are plain `ObservableCollection<RequestEntity>` instances, so the cost sits in what `Add` does besides storing the item.

Every `Add` on that type raises `PropertyChanged` for `Count`, `PropertyChanged` for `Item[]`, and then `CollectionChanged` with an add action. With 40 rows in one list, that is 40 collection changes and 80 property changes, all fired synchronously inside the loop. The storing itself is trivial. What the listeners do in response is not, because a bound list control typically refreshes or lays out again on each collection change.

This is the path worth improving because it runs on every load, not just the first. The header comment says that both a refresh and the filter setter start the loader, so someone narrowing the list by typing probably goes through it several times in a row. `RequestListView` is the view built on this view model. How its adapter reacts to each change still has to be checked, but the number of notifications is decided here and can be lowered here.

I want each fetched list to enter its collection as a single change. `ObservableCollection` has no public bulk operation I can rely on, but it does give subclasses what they need: the protected `Items` list underneath, `CheckReentrancy`, `OnPropertyChanged` and `OnCollectionChanged`. A small private nested class, `RequestCollection`, can append straight to `Items`, which raises nothing, and then announce the result once through the base methods.

The obvious alternative is to build a new `ObservableCollection` from the rows and swap it into the property. That would break the contract that `MyRequestItems` and `OtherRequestItems` are get-only and always hand out the same instance, and any listener holding the old instance would go stale. So I keep the instances fixed for the life of the view model. The public properties still return `ObservableCollection<RequestEntity>`, now over private readonly fields of the nested type, and nothing that compiles against them has to change.

Then there is the choice of action to announce. An add action can carry several items in its arguments, but some list controls refuse multi-item adds, and code that reads only the first new item would miss the rest. `Reset` is the safer signal: it means "read the collection again", and a listener to an `ObservableCollection` has to cope with it anyway, since `Clear` raises it. The price is that a listener reacting only to add actions would no longer see individual rows. I consider that acceptable, but the view should be checked for such a handler, or for insert animations that depend on adds.

In numbers, the list of 40 rows that gives 40 collection changes and 80 property changes today gives one collection change and two property changes afterwards. The collection holds the same 40 entities in the same document order, since `Select` over `Elements("row")` yields them in the order the loop visits them. An empty result raises nothing from the fill today because the loop body never runs. I keep that by comparing `Count` before and after, and staying silent when they are equal.

The failure case needs care, because batching can easily change it. Suppose the third `row` of three makes the `RequestEntity` constructor throw. Today the first two rows are already in the collection and announced when the exception leaves the loop. If I appended silently and announced only on success, those two rows would sit in the list with nobody told, and a bound control could end up disagreeing with its source about the count. Putting the announcement in a `finally` block avoids that: the two rows stay, one reset goes out, and the exception carries on to the caller as before.

Passing a lazy `Select` into `AddRange` suits this. Entities are still constructed one by one as the rows are appended, so a bad row stops at the same point as it does now, and no temporary list is needed. There is no await inside the fill, so the check of `load` against `loadCount` that stands just before it protects the batch exactly as it protects the loop. The assignment of the total count still follows the fill.

I call `CheckReentrancy` at the start of `AddRange` because the built-in insert does the same. Writing to `Items` directly would otherwise skip the guard that stops a collection from being modified inside its own change handler when several listeners are attached. The order of the announcements also follows the built-in one: `Count`, then `Item[]`, then the collection change. A handler that reads `Count` therefore finds the final number. The event argument objects hold no per-call state, so they can be static and shared by both collections.

I also considered issuing the two `GetRequestList` calls at the same time to shorten the wait. That is a different kind of gain, and it brings its own questions about a call that fails while the other is still pending or abandoned. It would not reduce the notification work at all, so I leave the sequence of requests alone and keep this to the fill.

A test should subscribe to `CollectionChanged` on both collections, run a load against a stubbed service returning several rows per list, and assert exactly one `Reset` raised while each list holds its full set of rows, with the entities in document order. It should ignore any notification raised while a collection is empty, since a load probably clears the old rows first. A second case should return no rows and expect no announcement from the fill. A third should include a row that cannot be turned into an entity, and check that the rows before it are present and announced once.

@@ -4,6 +4,8 @@
  * setter start. The loader numbers each run so the results of a superseded run are discarded, and
  * the server's total counts are shown as text capped at a localized label from 50 up. It also
  * keeps a most-recent-first list of typed task texts, saved as one tab-separated setting.
+ * The rows of a fetched list enter their collection together, under one change notification, so
+ * that a bound list does not redo its work for every row.
  */
 namespace Lantano.Maintenance.Core.ViewModels
 {
@@ -11,6 +13,8 @@
     using System.Linq;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Xml.Linq;
     using Lantano.Maintenance.Core.Entities;
 
@@ -23,8 +27,12 @@
         /// </summary>
         private readonly Action<bool> AsyncLoad;
         private int loadCount;
-        public ObservableCollection<RequestEntity> MyRequestItems { get; } = new ObservableCollection<RequestEntity>();
-        public ObservableCollection<RequestEntity> OtherRequestItems { get; } = new ObservableCollection<RequestEntity>();
+        // The instances stay the same for the life of the view model, so listeners attached to the
+        // public properties below never go stale.
+        private readonly RequestCollection myRequestItems = new RequestCollection();
+        private readonly RequestCollection otherRequestItems = new RequestCollection();
+        public ObservableCollection<RequestEntity> MyRequestItems => this.myRequestItems;
+        public ObservableCollection<RequestEntity> OtherRequestItems => this.otherRequestItems;
         private int otherRequestsCount;
         private int myRequestsCount;
         private readonly List<string> suggestions;
@@ -59,10 +67,8 @@
                         // run-number check follows its await.
                         XElement xmlRequestList = await this.Service.GetRequestList(false, this.filterByText);
                         if (load != this.loadCount) return;
-                        foreach (XElement element in xmlRequestList.Elements("row"))
-                        {
-                            this.OtherRequestItems.Add(new RequestEntity(element, showMethod));
-                        }
+                        this.otherRequestItems.AddRange(
+                            xmlRequestList.Elements("row").Select(element => new RequestEntity(element, showMethod)));
 
                         this.otherRequestsCount = xmlRequestList.AttributeAsInt("TotalCount");
                     }
@@ -70,10 +76,8 @@
                     {
                         XElement xmlRequestList = await this.Service.GetRequestList(true, this.filterByText);
                         if (load != this.loadCount) return;
-                        foreach (XElement element in xmlRequestList.Elements("row"))
-                        {
-                            this.MyRequestItems.Add(new RequestEntity(element, showMethod));
-                        }
+                        this.myRequestItems.AddRange(
+                            xmlRequestList.Elements("row").Select(element => new RequestEntity(element, showMethod)));
 
                         this.myRequestsCount = xmlRequestList.AttributeAsInt("TotalCount");
                     }
@@ -179,5 +183,48 @@
 
             return this.suggestions.Where(i => i.StartsWith(filter)).ToList();
         }
+
+        /// <summary>
+        /// Collection that takes all rows of a fetched list at once and notifies its listeners a
+        /// single time instead of once per row.
+        /// </summary>
+        private sealed class RequestCollection : ObservableCollection<RequestEntity>
+        {
+            private static readonly PropertyChangedEventArgs CountChanged =
+                new PropertyChangedEventArgs("Count");
+            private static readonly PropertyChangedEventArgs IndexerChanged =
+                new PropertyChangedEventArgs("Item[]");
+            private static readonly NotifyCollectionChangedEventArgs CollectionReset =
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+            /// <summary>
+            /// Appends the rows in their order and raises one Reset; no rows raise nothing.
+            /// </summary>
+            public void AddRange(IEnumerable<RequestEntity> rows)
+            {
+                this.CheckReentrancy();
+
+                int countBefore = this.Count;
+                try
+                {
+                    foreach (RequestEntity row in rows)
+                    {
+                        // Items is the plain list underneath; adding to it raises no event.
+                        this.Items.Add(row);
+                    }
+                }
+                finally
+                {
+                    // Also reached when a row cannot be built: the rows before it stay in the
+                    // list, so the listeners must hear of them.
+                    if (this.Count != countBefore)
+                    {
+                        this.OnPropertyChanged(CountChanged);
+                        this.OnPropertyChanged(IndexerChanged);
+                        this.OnCollectionChanged(CollectionReset);
+                    }
+                }
+            }
+        }
     }
 }
